Clicking an event row can fail in two ways. If the row is not nested at least three levels deep, for example before it is attached or after it is detached, the click throws instead of being ignored. If the row never received a valid event, the click passes the empty placeholder record to the event screen as though it were a real event. Both cases should be logged and otherwise ignored.

The click handler checks `sender is GLUIButton`. It then evaluates `parent.parent.parent.parent is UIEventMain` and, if that holds, calls `OnEventBarClicked(m_tEvent)`. The `is` test only protects the last hop. If `parent`, `parent.parent` or `parent.parent.parent` is null, the expression throws a NullReferenceException before `is` runs. So the "Parent Error" log branch is only reached when all three intermediate ancestors exist and the fourth is something else.

The board probably creates rows with `UILayerEventBar.Create()` and then calls `InitLayer_EventBar` on them. A row can therefore exist, with its full-size transparent button wired up, while it is not yet in the hierarchy or is only partly attached. A tap in that window crashes instead of logging.

The second gap is the event itself. OnAwake sets `m_tEvent` to a fresh `STRUCT_EVENT`. `InitLayer_EventBar` replaces it only when the incoming event is non-null with a non-zero `nEventID`; otherwise it just logs. A row whose init was rejected still reacts to clicks and hands that blank record to `UIEventMain`. `GetEventID` already uses 0 to mean "no event", so a click on such a row should be refused too.

I keep the exact four-level lookup rather than walking up to the nearest `UIEventMain` at any depth. The class header documents the four-level contract, and a looser search could route clicks to an unrelated screen higher up. I only make the first three hops null-safe. I store the result of `as UIEventMain` in a local so the cast happens once, and the existing "OnClickButton_Clicked Parent Error" log covers every hierarchy failure case. The event check runs first and returns early with its own log message. That way a placeholder row never reaches the hierarchy lookup, and the two failure causes can be told apart in the log.

Example: a row attached only two levels deep, where `parent.parent` is null, currently throws when it evaluates `parent.parent.parent`. With the new code the null guard leaves the local null and the click logs the parent error. Second example: a correctly nested row whose init got an event with `nEventID` 0 currently calls `OnEventBarClicked` with the blank record. With the new code it logs the event error and returns, and `UIEventMain` is not called. A row with a real event under a proper four-level chain behaves as before.

Tests should cover those three cases, plus a row whose fourth ancestor is not a `UIEventMain`, which must still only log. The class header comment currently says only that clicks go four levels up, so it needs a sentence about the ignored cases. The inline comment in the handler also needs to mention unattached rows.

@@ -3,7 +3,8 @@
  * date labels, and a transparent button covering the whole row. InitLayer_EventBar stores an event
  * record and fills the title and logo from it. EventSelected swaps the background between its
  * pressed and normal frames. A click hands the stored event to a UIEventMain ancestor exactly four
- * parent levels up.
+ * parent levels up; a click on a row without a valid event (ID 0), or on a row that is not nested
+ * that deep, is only logged.
  */
 using UnityEngine;
 using System;
@@ -159,11 +160,26 @@
     {
         if (sender is GLUIButton)
         {
+            // A row that never received a valid event still holds the blank record from OnAwake;
+            // clicking it must not hand an empty event to the list.
+            if (m_tEvent == null || m_tEvent.nEventID == 0)
+            {
+                Debug.Log("OnClickButton_Clicked Event Error");
+                return;
+            }
+
             // The row must sit exactly four parent levels below a UIEventMain for clicks to reach
-            // it; with any other nesting, the click is only logged.
-            if (parent.parent.parent.parent is UIEventMain)
+            // it; with any other nesting, including a row not yet (or no longer) attached, the
+            // click is only logged.
+            UIEventMain eventMain = null;
+            if (parent != null && parent.parent != null && parent.parent.parent != null)
             {
-                (parent.parent.parent.parent as UIEventMain).OnEventBarClicked(m_tEvent);
+                eventMain = parent.parent.parent.parent as UIEventMain;
+            }
+
+            if (eventMain != null)
+            {
+                eventMain.OnEventBarClicked(m_tEvent);
             }
             else
             {
